The communication service can start background polling for a command, but nothing can ever stop it again. Once a command is in the background poll list it stays there, and adding it a second time is silently ignored. A screen that no longer needs a value, or that wants to poll it with different request data, keeps that read on the bus until the whole service is stopped. Callers need a way to take one command out of the rotation, or to clear all background polling, while the worker keeps running. The worker must also stay correct when the poll list shrinks.

Today `listCommonRequest` only grows. `AddCommonRequest` appends a request when no entry with the same `command` exists, and otherwise drops it. Its own comment says that an existing poll entry is never replaced or updated. The field comment says outright that entries are never removed. The worker cycles through the list with `commonCommIndex`, wrapping to zero after the last entry. So whatever a screen adds keeps being sent for the whole life of the service. The only way out is `RequestStop`, which ends the loop and closes the port. The controls use this service by adding common requests and calling `RequestStop` when they are done, so they have no finer control than that.

I want two small public operations on the service. One removes the poll entries for a given command and reports whether anything was removed. The other empties the poll list. Both take the same `SyncRoot` lock that `AddCommonRequest` and the worker already use, so they cannot overlap the worker's read of the list.

For removal by command I use `RemoveAll` with the same predicate `AddCommonRequest` uses to detect duplicates: `p.command == commRequest.command`. Only the command matters, which keeps the two methods symmetric. Normally there is at most one match, because duplicates are refused. `RemoveAll` still behaves sensibly if there were more.

I considered letting `AddCommonRequest` replace an existing entry instead of dropping the new one. That would silently change what current callers get: today a second add with different data has no effect, and some screen may depend on that. Removing and then re-adding gives callers the update they need without changing the existing add path. I only reword its comment to point at that route.

The real risk is in `DoWork`. `commonCommIndex` is a local variable that persists across iterations. Its only bound check happens after the increment, against the count at that moment. If the list shrinks between two passes, the index can already be at or past the new count.

Take three poll entries. After sending entries 0 and 1 the index is 2. Someone now removes one command, so the count is 2. Under the present lines the next pass reads `listCommonRequest[2]` and throws `ArgumentOutOfRangeException`. That read sits ahead of the per-request handling, so the exception would probably escape the loop and end the worker. With a clear leaving the count at 0, the `Count > 0` test already skips the read, but the stale index would still be waiting for the next add.

So inside the lock, right after the `Count > 0` test, I reset the index to 0 whenever it is not below the count. In the example above, index 2 against count 2 resets to 0 and entry 0 is sent, so the rotation simply restarts. After a clear followed by a new add, the index goes back to 0 and the new single entry is sent. When nothing was removed the index is always below the count at this point, so the order stays exactly as it is today.

One edge case remains. If the removed entry sat before the current index, the entries behind it shift left by one position. The entry that moved out of the current slot is skipped once in that cycle. For a repeating poll that is harmless, since it comes round again on the next cycle, so I do not add bookkeeping for it. Requests already taken into `commRequest` are not affected: a removal only stops future passes, and the request in flight still completes and raises its event.

The field comment on `listCommonRequest` becomes false and needs mending, and the duplicate comment in `AddCommonRequest` gets the remove-then-add hint. Nothing else changes: user requests, the response format and error codes stay as they are.

A test should pin down four things. Removing a command that is present returns true and that command is no longer polled. Removing an absent command returns false. Removing from a three-entry list while the index is 2 does not throw and polling continues from entry 0. After a clear and a new add, only the new command is sent.

@@ -60,8 +60,8 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();        //用户请求队列
         /// <summary>
-        /// Entries are never removed here; the worker cycles through them again and again as a
-        /// repeating poll list.
+        /// The worker cycles through these entries again and again as a repeating poll list.
+        /// Entries stay until RemoveCommonRequest or ClearCommonRequest takes them out.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();      //后台请求队列
 
@@ -87,8 +87,9 @@
             lock (((ICollection)listCommonRequest).SyncRoot)
             {
                 // Duplicates are judged by command alone. A second request with the same command
-                // but different data is dropped, so an existing poll entry is never replaced or
-                // updated.
+                // but different data is dropped, so an existing poll entry is not replaced or
+                // updated here; a caller that needs new data removes the command first and then
+                // adds it again.
                 IList list = listCommonRequest.Where(p => p.command == commRequest.command).ToList() as IList;
 
                 if (list == null || list.Count == 0)
@@ -97,6 +98,26 @@
                     // once the round-robin index reaches its position.
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+
+        //从后台队列移除指定命令的请求，返回是否有请求被移除
+        public bool RemoveCommonRequest(int command)
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                // Matches by command alone, as AddCommonRequest does; a request already taken by
+                // the worker still completes, only later polls stop.
+                return listCommonRequest.RemoveAll(p => p.command == command) > 0;
+            }
+        }
+
+        //清空后台队列，停止全部后台轮询
+        public void ClearCommonRequest()
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                listCommonRequest.Clear();
             }
         }
 
@@ -166,6 +187,12 @@
                     {
                         if (listCommonRequest.Count > 0)
                         {
+                            // The poll list may have shrunk since the last pass, so an index that
+                            // is no longer inside it restarts the rotation at the first entry.
+                            if (commonCommIndex >= listCommonRequest.Count)
+                            {
+                                commonCommIndex = 0;
+                            }
                             // Round-robin: with three poll entries the index runs 0, 1, 2 and then
                             // wraps to 0, so each entry is sent once per cycle unless user
                             // requests intervene.
